Creating an Azure subscription is refused when the environment already has one with the same subscription id or name, but editing one is not. An existing subscription can therefore be renamed, or given another subscription id, so that it collides with its neighbour, which is the state that create prevents. An update that would bring in such a clash should write nothing and return false. Updates that leave both name and subscription id as they are, such as a new secret key, must still go through, even where a clash is already stored. Create should behave as it does today.

The rule I want to hold is already stated for create: inside one environment, no two subscriptions share a subscription id or a name. UpdateAzureSubscription sets both SubscriptionName and SubscriptionId for the row matched by Id, and its own summary admits that it makes no duplicate check. The rule is therefore enforced when a row is born and can be broken by the first edit afterwards.

Take two rows in environment E1: row 1 with name Prod and subscription id A, row 2 with name Test and subscription id B. Someone updates row 2 to name Prod and keeps B. Under the present lines the UPDATE runs for row 2, matches it, and the method returns true, leaving two subscriptions called Prod in E1. Creating (E1, Prod, B) directly would have been refused for the name. With the check in place, the update finds row 1 as a clash on name, returns false, and row 2 is still called Test.

The obvious shortcut is to call IsDuplicateSubscription from the update, as create does. That does not work, because the function takes a name, a subscription id and an environment id and knows nothing about which row is being edited. If row 2 is saved with only a new secret key, the function finds row 2 itself, since it already holds Test and B in E1, and reports a clash. Nearly every ordinary update would be turned away. The check for updates has to leave out the row that is being edited.

I could widen IsDuplicateSubscription with an optional Id to ignore, but the environment is a second problem. The update never writes EnvironmentId, so nothing forces whoever calls it to fill that property in, and a missing or stale value goes unnoticed today. Trusting it in the check would compare against the wrong environment, or fail on a null parameter. So I take the environment from the stored row: a self join pairs the row being edited, Cur, with every other row that has the same EnvironmentId. That needs only the Id, the name and the subscription id, all of which the update already depends on. It is different enough to deserve its own private method, ClashesWithOtherSubscription, and IsDuplicateSubscription keeps its signature and its meaning for create.

There is also data to think about. Because updates have been unchecked, a table may already hold two rows with the same name in one environment. If I refused every update whose final name matches a neighbour, the owner of such a row could no longer replace an expired secret key or switch off monitoring without renaming first. So a value counts as a clash only when the update actually changes it: the name is compared with other rows only if it differs from the name stored in Cur, and the subscription id is treated the same way on its own.

For the example rows this gives the results I want. Saving row 2 with Test, B and a new secret key makes both "differs from Cur" conditions false, so no clash is found and the UPDATE runs as before. Saving it as Test with subscription id A differs from B and matches row 1, so it is refused. If row 2 were already a second Prod, saving it again as Prod would pass, and renaming it to Test would pass too, which is how such a pair gets repaired. With row 1 in another environment, the join never pairs the two, so Prod is allowed in both.

An Id that matches no row leaves Cur empty, so the check finds nothing and the UPDATE then affects no row and returns false, as it does now. A change of letter case only is compared by the database under the collation of the column; whichever way that falls, the row cannot clash with itself, because Other excludes its Id. A stored name or subscription id that is NULL would not count as changed, so that column goes unchecked; create probably always supplies both, and I accept that gap.

Returning false is the refusal that create already uses, so I keep to it and do not throw. The cost is that false from an update now means either that no row matched or that the new values clash, and the summary has to say so. Callers probably treat false as a failed save, but the wording they show to users should be checked. The check and the write are separate commands, so two simultaneous edits could still slip past each other; only a unique constraint would close that, and existing duplicates might stop one from being added.

The comments need care as well. The sentence saying that the update makes no duplicate check becomes false and must go, the header should describe the rule for updates beside the one for create, and the summary of IsDuplicateSubscription should warn that it cannot tell a row from itself, or the next reader will be tempted to merge the two checks.

Tests need a database with the two example rows. They should pin that renaming row 2 to Prod returns false and leaves the row untouched, that moving it to subscription id A does the same, that a change of secret key alone returns true, that the same name in another environment is accepted, and that a row already in a clash can still be saved with its name unchanged. One of them should leave EnvironmentId unset on the object passed in, to prove that the stored environment is the one that counts.

@@ -3,7 +3,9 @@
  * parameterized SqlCommand and passes it, with the shared connection string, to a new
  * DatabaseManager, then turns the affected-row count or DataTable into its result.
  * CreateAzureSubscription first calls IsDuplicateSubscription and inserts only when no row in the
- * same environment has the same subscription id or name. The two list readers join each
+ * same environment has the same subscription id or name. UpdateAzureSubscription refuses a new
+ * name or subscription id that another row in the same environment already has, and leaves the
+ * row as it was in that case. The two list readers join each
  * subscription to its environment row to fill EnvironmentName, and one of them keeps only
  * subscriptions enabled for monitoring.
  */
@@ -77,10 +79,16 @@
         /// <summary>
         /// Rewrites every editable column of the row with the given Id and returns true only if a
         /// row matched. EnvironmentId is not in the SET list, so a subscription stays in its
-        /// environment. Unlike create, this path makes no duplicate check.
+        /// environment. Returns false without writing when the new name or subscription id
+        /// clashes with another row of that environment.
         /// </summary>
         internal static bool UpdateAzureSubscription(AzureSubscription subscription)
         {
+            if (ClashesWithOtherSubscription(subscription))
+            {
+                return false;
+            }
+
             String query = string.Format("UPDATE {0} SET [SubscriptionName] = @subscriptionName,[TenantId] = @tenantId,[ClientId] = @clientId,[SubscriptionId] = @subscriptionId,[SecertKey] = @secertKey,[ManagementCertificate] = @managementCertificate, [IsEnabledForMonitoring] = @isEnabledForMonitoring WHERE [Id] = @id", SqlTableNames.selvetro_admin_AzureSubscription);
 
             SqlCommand cmd = new SqlCommand(query);
@@ -211,7 +219,8 @@
         /// the same subscription name; both queries run before either result is checked. Example:
         /// with a row (E1, Prod, A), adding (E1, Prod2, A) clashes on id and (E1, Prod, B) clashes
         /// on name. Adding (E2, Prod, A) does not clash, because both checks are limited to one
-        /// environment.
+        /// environment. Meant for new rows only: a stored subscription would be reported as a
+        /// duplicate of itself, so updates use ClashesWithOtherSubscription.
         /// </summary>
         internal static bool IsDuplicateSubscription(string subscriptionName, string subscriptionId, string environmentId)
         {
@@ -245,6 +254,40 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reports whether updating the stored row with the Id of the given subscription would
+        /// bring in a clash with another row of the same environment. The environment is read
+        /// from the stored row, because an update does not write EnvironmentId and the value on
+        /// the object may be missing. Example: with rows (E1, Prod, A) and (E1, Test, B),
+        /// changing the second to (Prod, B) or (Test, A) clashes.
+        /// </summary>
+        private static bool ClashesWithOtherSubscription(AzureSubscription subscription)
+        {
+            // Cur is the row being updated, Other is any other row in its environment. A value
+            // counts only when the update changes it, so a row that already shares its name or
+            // subscription id can still have its remaining columns updated.
+            string query = string.Format("SELECT Other.[Id] FROM {0} Other Inner Join {0} Cur on Other.[EnvironmentId] = Cur.[EnvironmentId]"
+                + " WHERE Cur.[Id] = @id AND Other.[Id] <> @id"
+                + " AND ((Other.[SubscriptionId] = @subscriptionId AND Cur.[SubscriptionId] <> @subscriptionId)"
+                + " OR (Other.[SubscriptionName] = @subscriptionName AND Cur.[SubscriptionName] <> @subscriptionName))", SqlTableNames.selvetro_admin_AzureSubscription);
+
+            SqlCommand cmd = new SqlCommand(query);
+            cmd.Parameters.Add("@id", SqlDbType.VarChar);
+            cmd.Parameters["@id"].Value = subscription.Id;
+            cmd.Parameters.Add("@subscriptionId", SqlDbType.VarChar);
+            cmd.Parameters["@subscriptionId"].Value = subscription.SubscriptionId;
+            cmd.Parameters.Add("@subscriptionName", SqlDbType.VarChar);
+            cmd.Parameters["@subscriptionName"].Value = subscription.SubscriptionName;
+
+            DatabaseManager dbManager = new DatabaseManager();
+            DataTable dtResult = dbManager.ExecuteSQLQuery(RenreTroConnectionString, cmd);
+            if (dtResult != null && dtResult.Rows != null && dtResult.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
 
     }
